A girder effective width check gives back one number, Le. When that number comes out small, an engineer cannot tell whether longitudinal stress, the second factor (transverse stress or plate slenderness, depending on the method) or shear caused the reduction, and has to repeat the calculation by hand. We want a computed effective width to also report the separate factors that make it up, together with the plate slenderness and the reduction that follows from it, for both methods. Multiplied together with the girder spacing, the reported factors must give Le. Existing Le values and the existing static methods must stay as they are.

The constructor of GirderEffectiveWidth picks Method1 or Method2 from EffectiveWidthMethod, stores the double that comes back in Le, and that is all an instance knows about itself. Le is the only value it exposes. Everything the chosen method works out on the way is a local variable that disappears when the method returns.

That is a poor fit for a code check. Le is a product of three factors and the girder spacing: Method1 multiplies cxGf, cyG, cTauG and GirderSpacing, and Method2 multiplies cxGf, cxG, the result of CTauG and GirderSpacing. Once the product is taken, nobody can get the parts back. An engineer who sees a narrow effective width wants to know which part to act on, because thickening a plate, lowering a stress and changing the spacing are very different answers.

The example that already stands above the product in Method2 shows this well. With cxGf = 0.8, cxG = 1.0, a shear factor of 0.5 and a spacing of 3000, Le is 1200. If instead cxG is 0.5 and the shear factor is 1.0, the product is again 1200. In the first case shear is the problem, in the second the slenderness of the plate is, and today the object looks identical in both.

With the factors kept, the first case reports a LongitudinalFactor of 0.8, a PlateFactor of 1.0 and a ShearFactor of 0.5, while the second reports 0.8, 0.5 and 1.0. Le stays 1200 in both. That difference is the whole point of the work, and it needs no new engineering: every one of these values is already calculated, just thrown away.

The main design question is how to get several values out of methods that return a double. Method1 and Method2 are public and static, so other code may call them directly, and changing their return type would break it. I therefore keep both signatures and let each one return the Le of a result object that a private counterpart builds. The calculation bodies move under Method1Factors and Method2Factors, and the public methods become thin entries to them.

I considered out parameters on the private methods, but five of them plus a return value, all doubles, are easy to mix up at the call and ugly to read. I also considered computing the factors again inside the property getters. That would mean holding on to the context and risking a second formula that drifts away from the first. A small private nested class, WidthFactors, avoids both: it takes the parts once, forms the product once, and cannot be changed afterwards.

Making WidthFactors public is tempting, since callers could then ask the static methods for the detail too. I prefer to leave it private. The instance is what a caller holds after a check, so plain read-only properties on GirderEffectiveWidth are the simplest thing to read, and the helper type stays free to change.

Naming takes some care because the two methods do not use the same second factor. In Method1 it is cyG, the transverse one, and in Method2 it is cxG, the slenderness reduction itself. Calling the property transverse would be false for Method2, so I call it PlateFactor and say in its comment what it holds for each method. This keeps one rule true everywhere: LongitudinalFactor times PlateFactor times ShearFactor times GirderSpacing is Le. I also cannot call the shear property CTauG, because the class already has a method by that name.

SlendernessReduction is exposed separately even though it equals PlateFactor in Method2. In Method1 it is not one of the multiplied factors. It works indirectly, through the reduced strength behind the longitudinal factor, and sometimes through the transverse factor as well. A reader who multiplied it in would count it twice, so the property comment says plainly that it is not a further factor there. Slenderness goes with it, since it explains the reduction, and its comment states which spacing each method divides by the flange thickness.

The numbers must not move, not even in the last digit. Floating point multiplication is not associative, so I form the product in WidthFactors in the same order as both methods do now: longitudinal, then the second factor, then shear, then spacing. C# evaluates that from left to right, exactly as the present expressions do, so each Le keeps its value bit for bit, assuming the same runtime behaviour.

Failure behaviour deserves the same attention. Method2 starts by forming 1.0 minus the squared ratio of SigmaXXSd to fy, with a comment saying that it throws once that stress exceeds fy in magnitude. That stays first in the moved body. CTauG is still called last in Method2, now as an argument to the constructor of WidthFactors, so when several inputs are bad the same one complains first. If any step throws, no instance exists and there are no half-filled factors to worry about.

For callers, GirderResistanceParameters builds a GirderEffectiveWidth from the context and reads Le from it. That expression compiles unchanged and receives the same number. The only thing a caller can notice is that five more values can be read from the object. Whether a report should print them is a separate decision that I leave to the code that builds such output.

The tests I want pin down the relationship, not just the values. For a model set to each method, the product of the three factors and the spacing equals Le, and Le equals what the matching static method returns for the same context. For Method2, PlateFactor equals SlendernessReduction. With zero shear stress, ShearFactor is probably exactly 1.0, and with a thick enough flange SlendernessReduction is 1.0.

One further case is worth having: a stocky plate and a slender plate under Method1 with the same stresses, checking that Slenderness and SlendernessReduction move in opposite directions once the slenderness is above 0.673, while the product rule still holds. That guards against somebody later treating the reduction as a fourth multiplier. The comments at the top of the class also have to mention that the factors are kept, since that text is where a reader first learns what the class offers.

@@ -3,7 +3,9 @@
  * Method1 or Method2 by EffectiveWidthMethod. Both methods build cross-section properties with
  * half the girder spacing on each side, mainly to get the flange thickness for a slenderness-based
  * reduction. Each method then multiplies a longitudinal stress factor, a second factor and the
- * shared CTauG factor by GirderSpacing. Every square root is guarded, and a negative argument
+ * shared CTauG factor by GirderSpacing. An instance keeps these factors, and the slenderness
+ * behind them, next to Le so that a result can be traced to its causes. Every square root is
+ * guarded, and a negative argument
  * raises an Exception naming the factor and the value.
  */
 using System;
@@ -18,18 +20,65 @@
 
     public GirderEffectiveWidth(EvaluationContext<GirderCheckModel, GirderLoads> c)
     {
-      this.Le = c.Model.EffectiveWidthMethod == CommonEnums.EffectiveWidthMethod.Method1
-        ? Method1(c)
-        : Method2(c);
-    }
-
+      WidthFactors factors = c.Model.EffectiveWidthMethod == CommonEnums.EffectiveWidthMethod.Method1
+        ? Method1Factors(c)
+        : Method2Factors(c);
+
+      this.Slenderness = factors.Slenderness;
+      this.SlendernessReduction = factors.SlendernessReduction;
+      this.LongitudinalFactor = factors.LongitudinalFactor;
+      this.PlateFactor = factors.PlateFactor;
+      this.ShearFactor = factors.ShearFactor;
+      this.Le = factors.Le;
+    }
+
+    /// <summary>
+    /// LongitudinalFactor * PlateFactor * ShearFactor * GirderSpacing, for either method.
+    /// </summary>
     public double Le { get; }
+
+    /// <summary>
+    /// Plate slenderness lambdaG, from StiffenerSpacing in Method1 and from GirderSpacing in
+    /// Method2, each over the section's flange thickness.
+    /// </summary>
+    public double Slenderness { get; }
+
+    /// <summary>
+    /// Reduction that follows from Slenderness; 1.0 up to a slenderness of 0.673. In Method1 it
+    /// acts through the other factors and is not a further factor of Le; in Method2 it is the
+    /// PlateFactor.
+    /// </summary>
+    public double SlendernessReduction { get; }
+
+    /// <summary>
+    /// Factor for the longitudinal stress SigmaXXSd.
+    /// </summary>
+    public double LongitudinalFactor { get; }
+
+    /// <summary>
+    /// Second factor of Le: the transverse factor cyG in Method1, the slenderness reduction in
+    /// Method2.
+    /// </summary>
+    public double PlateFactor { get; }
+
+    /// <summary>
+    /// Factor for the shear stress TauXYSd, the same in both methods.
+    /// </summary>
+    public double ShearFactor { get; }
 
     /// <summary>
     /// Result is cxGf * cyG * cTauG * GirderSpacing, where cxGf depends on SigmaXXSd relative to
     /// the reduced strength fCG.
     /// </summary>
     public static double Method1(EvaluationContext<GirderCheckModel, GirderLoads> c)
+    {
+      return Method1Factors(c).Le;
+    }
+
+    /// <summary>
+    /// The calculation behind Method1, with its factors kept apart; cyG is the plate factor.
+    /// </summary>
+    private static WidthFactors Method1Factors(EvaluationContext<GirderCheckModel, GirderLoads> c)
     {
       IndependentCrossSectionParameters csPar = CrossSectionCalculations
             .IndependentCrossSectionPropertiesCalculationsFromJsonRepresentationOld(
@@ -91,8 +140,7 @@
 
       double cTauG = CTauG(c);
 
-      double effectiveLengthOfGirder = cxGf * cyG * cTauG * c.Model.GirderSpacing;
-      return effectiveLengthOfGirder;
+      return new WidthFactors(lambdaG, cxG, cxGf, cyG, cTauG, c.Model.GirderSpacing);
     }
 
     /// <summary>
@@ -101,6 +149,14 @@
     /// read.
     /// </summary>
     public static double Method2(EvaluationContext<GirderCheckModel, GirderLoads> c)
+    {
+      return Method2Factors(c).Le;
+    }
+
+    /// <summary>
+    /// The calculation behind Method2, with its factors kept apart; cxG is the plate factor.
+    /// </summary>
+    private static WidthFactors Method2Factors(EvaluationContext<GirderCheckModel, GirderLoads> c)
     {
       // Throws once the magnitude of SigmaXXSd exceeds fy.
       double toSqrt = 1.0 - Math.Pow(c.Loads.SigmaXXSd / c.Model.Material.fy, 2.0);
@@ -132,8 +188,8 @@
         cxG = 1.0;
 
       // Example: cxGf = 0.8, cxG = 1.0, CTauG = 0.5 and GirderSpacing = 3000 give Le = 1200.
-      double effectiveLengthOfGirder = cxGf * cxG * CTauG(c) * c.Model.GirderSpacing;
-      return effectiveLengthOfGirder;
+      // cxG is passed twice: as the slenderness reduction and as the plate factor it serves as here.
+      return new WidthFactors(lambdaG, cxG, cxGf, cxG, CTauG(c), c.Model.GirderSpacing);
     }
 
     /// <summary>
@@ -186,5 +242,41 @@
       
       return cTauG;
     }
+
+    /// <summary>
+    /// The parts of one effective width calculation and the width they give.
+    /// </summary>
+    private sealed class WidthFactors
+    {
+      public WidthFactors(
+        double slenderness,
+        double slendernessReduction,
+        double longitudinalFactor,
+        double plateFactor,
+        double shearFactor,
+        double girderSpacing)
+      {
+        this.Slenderness = slenderness;
+        this.SlendernessReduction = slendernessReduction;
+        this.LongitudinalFactor = longitudinalFactor;
+        this.PlateFactor = plateFactor;
+        this.ShearFactor = shearFactor;
+        // slendernessReduction is left out on purpose: where it is a direct factor, it is already
+        // passed as plateFactor.
+        this.Le = longitudinalFactor * plateFactor * shearFactor * girderSpacing;
+      }
+
+      public double Slenderness { get; }
+
+      public double SlendernessReduction { get; }
+
+      public double LongitudinalFactor { get; }
+
+      public double PlateFactor { get; }
+
+      public double ShearFactor { get; }
+
+      public double Le { get; }
+    }
   }
 }
